The object browsers let a user select, add, remove and duplicate objects, but there is no way to move the selection to the next or previous object. Anyone checking a topology object by object has to pick each entry by hand, which is slow in nested browsers. Every browser should offer stepping forwards and backwards through its selectable objects in list order, available to views the same way as add, remove and duplicate. It must respect nested children and browsers whose root items cannot be selected, stop at either end without losing the selection, and be unavailable in an inactive browser.

The base class offers three commands to its views: AddCommand, RemoveCommand and DuplicateCommand. None of them moves the selection. The class does know everything needed to do so: Items holds the root entries, ChildrenPath says where nested entries live, AllowRootItemSelection says whether a root may be picked, and SelectedItem is the current position. No member combines these four into an order, so a view that wants a "next" button or key has nothing to bind to.

The logic belongs here rather than in each concrete browser. Approach, lane, location plan and reference point browsers all derive from this class, and the class summary says it exists to carry the shared processing. Stepping has no object-specific part: add has to create a lane or an approach, but "the one after this" means the same thing everywhere. So unlike the three existing commands, the new ones should work by default and not wait for an override.

For the commands themselves I follow the existing pattern. The properties are virtual with a protected setter, and the comment above them says BaseViewModel creates them from the matching Execute and CanExecute methods. Since the properties are declared in this class and not in the base, BaseViewModel probably finds them by reflection over names. SelectNextCommand with ExecuteSelectNext and CanExecuteSelectNext, and the same trio for previous, fit that naming. The methods are protected virtual like the others, because a private method on a base type would be missed by a lookup starting from the concrete browser type. I still have to check that BaseViewModel does not work from a fixed list of three names.

The order comes from flattening the items: each root, if it is selectable, followed by its children. Take a browser with roots A and B, where A has children a1 and a2 and B has b1. With root selection allowed the sequence is A, a1, a2, B, b1. With a2 selected, next gives B and previous gives a1. With root selection disallowed the sequence is a1, a2, b1, so next from a2 gives b1 and B is passed over. Today neither browser can make either move through a command at all.

ChildrenPath is a string that defaults to null, so I read the children through the property of that name on each root. If the path is null or empty, or the root has no such public property, or its value is not enumerable, the root simply has no children. A flat browser that leaves ChildrenPath alone therefore steps over its roots only. A dotted path would also resolve to no children. I expect the overrides to be simple property names, but that should be confirmed before relying on it in a nested browser.

I considered making the child lookup an abstract or virtual method that each browser fills in, which would avoid reflection. An abstract method would break every existing subclass until it is implemented, and a virtual one returning nothing would leave nested browsers silently stepping over roots only. The path is already declared for exactly this relation, so a second description of it would only be something to keep in step.

I go one level deep. The wording "root item" in AllowRootItemSelection suggests roots and children, not an arbitrary tree, and there is only one path to follow. If a deeper browser appears later, the flattening is the single place that has to become recursive.

The ends of the list need care because of what assigning the selection means. The comment in SelectedItem says that setting null publishes a deselection to other listeners. If the step found nothing and assigned the result anyway, pressing next on the last object would clear the selection across the editor. So the execute path looks the neighbour up again and leaves the property untouched when there is none, even though the can-execute check should already have disabled the command. With b1 selected in the example above, next finds nothing, the command is unavailable, and b1 stays selected.

I do not wrap around from last to first. Someone walking through objects to check them wants to know when the walk is finished, and a command that becomes unavailable says so.

When the selected object is not in the sequence, there is no position to step from. That covers an empty selection, and also a foreign object: the approach and lane browsers test the type of SelectedItem before allowing duplicate, so the selection is evidently not guaranteed to be one of the browser's own. In both cases next starts at the first selectable object and previous at the last. One consequence is that a selected but unselectable root, such as B with root selection off, sends next to a1 and not to b1. That is a little blunt, but predictable, and I prefer it to a special rule for parents.

The step assigns through the property and not the selectedItem field. The comment there says that setting an object asks it to mark itself selected, and that is what the user expects to see after stepping. Writing the field would move the browser's idea of the selection while the object itself is never told. It also means a subclass that overrides the property still sees every step.

Only an active browser may step. According to the comment on Active, an inactive browser does not follow selection messages and keeps its old selection, so its position may be out of date. Stepping from there would jump to an object unrelated to what the user is looking at. I put that condition in the two can-execute methods, next to the neighbour check, and mention it in the comment on Active.

Cost is modest. Each availability check builds the flattened list and does one property lookup per root. Browsers of this kind probably hold tens of entries, and caching the sequence would require watching both the roots and every child collection for changes. Building it fresh means an added or removed object is taken into account the next time the command is queried. When that query happens is up to the command type BaseViewModel creates, exactly as for the existing commands. Two existing comments also stop being accurate: the one saying all commands are disabled until overridden, and the one naming only three sources for commands. Both need to say what is true afterwards.

Tests should use a small concrete browser with the A and B example. They should pin the sequence with root selection on and off, the stop at both ends with no deselection published, the starting points when nothing is selected, an empty or null Items where both commands are unavailable, and an inactive browser where they are unavailable even though neighbours exist. One more test should check that SelectNextCommand and SelectPreviousCommand are actually non-null on a constructed browser, since that is the one assumption resting on BaseViewModel.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -12,6 +13,8 @@
   /// This class contains all the boilerplate processing for the editor object browser.
   /// If you intend to create a new browser, derive from this class and provide the
   /// concrete implementations of add/remove/context menu/etc. methods.
+  /// Stepping to the next or previous object works without any code in the derived class; it
+  /// relies on Items, ChildrenPath and AllowRootItemSelection.
   /// </summary>
   public abstract class AbstractBrowserViewModel : BaseViewModel, IObjectBrowserDataContext, IHandle<TopoObjectSelectedEventMessage>
   {
@@ -19,17 +22,28 @@
 
     #region Properties
 
-    // Required by the interface
+    /// <summary>
+    /// The root items of the browser (required by the interface). Their order is also the order
+    /// in which the select next/previous commands step through them.
+    /// </summary>
     public abstract IEnumerable Items { get; }
 
     /// <summary>
     /// Only an active browser reacts to TopoObjectSelectedEventMessage; inactive ones keep their
-    /// selection.
+    /// selection. As that selection may be out of date, stepping to the next or previous object
+    /// is also limited to the active browser.
     /// </summary>
     public virtual bool Active { get; set; }
 
+    /// <summary>
+    /// Name of the property of a root item that holds its children, or null if the browser is
+    /// a flat list.
+    /// </summary>
     public virtual string ChildrenPath { get { return null; } }
 
+    /// <summary>
+    /// If false, only the children can be selected and stepping passes over the root items.
+    /// </summary>
     public virtual bool AllowRootItemSelection
     {
       get
@@ -42,7 +56,8 @@
     {
       get { return selectedItem; }
       // Setting null publishes a deselection to other listeners. Setting an object asks it to mark
-      // itself selected and publishes nothing here.
+      // itself selected and publishes nothing here. Stepping assigns this property for that reason,
+      // and never assigns null.
       set
       {
         selectedItem = value;
@@ -58,8 +73,11 @@
 
     /// <summary>
     /// BaseViewModel creates these commands from the subclass's ExecuteAdd, ExecuteRemove and
-    /// ExecuteDuplicate methods (and their CanExecute methods).
-    /// </summary>
+    /// ExecuteDuplicate methods (and their CanExecute methods). The select commands follow the
+    /// same naming, with ExecuteSelectNext and ExecuteSelectPrevious implemented in this class.
+    /// </summary>
+    public virtual ICommand SelectNextCommand { get; protected set; }
+    public virtual ICommand SelectPreviousCommand { get; protected set; }
     public virtual ICommand AddCommand { get; protected set; }
     public virtual ICommand RemoveCommand { get; protected set; }
     public virtual ICommand DuplicateCommand { get; protected set; }
@@ -85,6 +103,81 @@
     {       
     }
 
+    #region Stepping Through Items
+
+    /// <summary>
+    /// Available select next command.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool CanExecuteSelectNext()
+    {
+      return Active && FindNeighbour(1) != null;
+    }
+
+    /// <summary>
+    /// Command to select the object after the selected one.
+    /// </summary>
+    protected virtual void ExecuteSelectNext()
+    {
+      SelectNeighbour(1);
+    }
+
+    /// <summary>
+    /// Available select previous command.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool CanExecuteSelectPrevious()
+    {
+      return Active && FindNeighbour(-1) != null;
+    }
+
+    /// <summary>
+    /// Command to select the object before the selected one.
+    /// </summary>
+    protected virtual void ExecuteSelectPrevious()
+    {
+      SelectNeighbour(-1);
+    }
+
+    private void SelectNeighbour(int offset)
+    {
+      var neighbour = FindNeighbour(offset);
+      // Assigning null would publish a deselection, so stay put at either end.
+      if (neighbour != null)
+        SelectedItem = neighbour;
+    }
+
+    private ITopologyObjectViewModel FindNeighbour(int offset)
+    {
+      var candidates = GetSelectableItems().ToList();
+      var index = candidates.IndexOf(SelectedItem);
+      // Without a position in this browser, start at the end we are stepping away from.
+      if (index < 0)
+        return offset > 0 ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+      return candidates.ElementAtOrDefault(index + offset);
+    }
+
+    // Each root item (if selectable) followed by its children.
+    private IEnumerable<ITopologyObjectViewModel> GetSelectableItems()
+    {
+      foreach (object root in Items ?? Enumerable.Empty<object>())
+      {
+        var rootObject = root as ITopologyObjectViewModel;
+        if (AllowRootItemSelection && rootObject != null)
+          yield return rootObject;
+        foreach (var child in GetChildren(root).OfType<ITopologyObjectViewModel>())
+          yield return child;
+      }
+    }
+
+    private IEnumerable GetChildren(object root)
+    {
+      var property = string.IsNullOrEmpty(ChildrenPath) ? null : root?.GetType().GetProperty(ChildrenPath);
+      return (property?.GetValue(root) as IEnumerable) ?? Enumerable.Empty<object>();
+    }
+
+    #endregion
+
     // Logic for adding/removing/duplicating items in subclasses can follow the
     // same process/pattern as the prior existing classes (refpoint, approach, etc.)
     // but only need to set the logic as per command for all the enabled can execute,
@@ -98,8 +191,8 @@
     /// <returns></returns>
     protected virtual bool CanExecuteAdd()
     {
-      // All commands are disabled unless a subclass overrides both its CanExecute and Execute
-      // method.
+      // The add, remove and duplicate commands are disabled unless a subclass overrides both the
+      // CanExecute and the Execute method.
       return false;
     }
 
